The test fixture always launches its own copy of the stub on a random port, so the tests cannot run against a stub started by hand, for example one under a debugger or on a machine where it is launched differently. Add an opt-in environment variable that points the tests at an already running stub. When it is unset, the fixture keeps launching and stopping its own stub exactly as today.

Today the fixture constructor has one path. It asks the OS for a free loopback port through a TcpListener on port 0, builds the Url from that port, and starts SaupdaStub.exe under mono with the port as its argument. It then blocks on the first line of the stub's output. Dispose kills that process and waits for it to exit. Nothing lets a developer substitute a stub that is already running. So if I want to step through the stub in a debugger while the tests drive it, I have to edit the fixture. The same is true when mono is not the right launcher on a given machine.

The smallest option is an environment variable, SAUPDA_STUB_URL, read at the very start of the constructor. If it is set and not empty, the fixture uses that URL and returns early, so it never opens a listener and never starts a process. If it is unset, the code below runs as now. I prefer this to making the executable path or the launcher configurable. Those choices would still tie the tests to a process the fixture owns, and they would not cover the debugger case, where the stub must already be up before the tests start.

The early return leaves the readonly server field null, so Dispose has to check for that. A stub that someone else started should be left running, so Dispose returns without touching it. The existing comment about waiting after Kill stays true, because it only covers the launched case. The class summary currently says the stand-in runs on a free port of 127.0.0.1, which would become false, so I rewrite it to name the variable. The generated client is built with the URL exactly as the fixture forms it, and today that form always ends in a slash. To keep the same shape, I add a trailing slash when the supplied value lacks one. For example, a value of "http://127.0.0.1:8088" gives a Url of "http://127.0.0.1:8088/", and "http://127.0.0.1:8088/" stays as it is.

There is one edge case to state plainly next to the variable. The tests assume fresh state. RegistrationsAreAnsweredAndMakeTheHerd expects producer 5001's herd to be exactly 11 to 19, and it expects 5002's herd to be empty. A stub reused across two runs would already hold 5001's registrations, and the herd comparison would probably fail or show duplicates, depending on how the stub stores them. So the comment says the external stub must be fresh. I do not try to reset it from the tests, because the service probably has no operation for that.

With the variable unset, the constructor gets null from GetEnvironmentVariable, skips the branch, and launches the stub as before. Every existing check keeps its meaning, and none is loosened. Setting the variable and starting the stub by hand on a chosen port should make all three tests pass against that instance, and stopping the test run should leave it running.

@@ -13,14 +13,27 @@
 
 namespace HHReader.Tests
 {
-    /// <summary>The web-service stand-in on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The web-service stand-in, started on a free port of 127.0.0.1 unless SAUPDA_STUB_URL
+    /// names one that is already running.
+    /// </summary>
     public class SaupdaStubServer : IDisposable
     {
         public readonly string Url;
+        // Null when the tests run against a stub that was started outside the fixture.
         readonly Process server;
 
         public SaupdaStubServer()
         {
+            // SAUPDA_STUB_URL points the tests at a stub that is already running, e.g. one
+            // started by hand under a debugger. Such a stub must be fresh, because the tests
+            // expect empty herds for the producers they use.
+            string external = Environment.GetEnvironmentVariable("SAUPDA_STUB_URL");
+            if (!string.IsNullOrEmpty(external))
+            {
+                Url = external.EndsWith("/") ? external : external + "/";
+                return;
+            }
             // Port 0 makes the OS choose an unused port. The listener is stopped at once, so the
             // stub can bind that same number.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -39,6 +52,9 @@
 
         public void Dispose()
         {
+            // An external stub is left running; only a stub the fixture started is stopped.
+            if (server == null)
+                return;
             // Waiting after Kill ensures the process is gone before the fixture's disposal
             // returns.
             server.Kill();
